In the XZ and YZ planes, the perpendicular offset point only lands at the requested distance when the two points share the remaining coordinate. Any difference along the dropped axis silently shortens the offset. Callers need a way to get a perpendicular point at exactly the requested distance in each of these planes, whatever that difference is. Results of the existing calls must stay as they are.

`CrossXZ` and `CrossYZ` both build `pVct` from all three coordinate differences, normalise it with `Vect`, and then use only two of its components for the offset. The unit length is therefore shared with the axis that is thrown away. When the points differ along that axis, the two components that remain have a combined length below 1, and multiplying by `L` gives an offset shorter than `L`. Nothing signals this; the point is simply too close.

With this point at the origin, p=(3,100,4) and L=5, the 3D length is about 100.125, so `CrossXZ` returns roughly (-0.1998, 0, 0.1498). That is about 0.25 away instead of 5. `CrossYZ` with p=(100,3,4) has the same trouble and returns roughly (0, -0.1998, 0.1498). If the dropped difference is zero the results are right, which makes the shortfall easy to overlook on flat data.

I don't want to change the two existing methods. The polyline code calls `CrossXZ(p, -Dst)`, and anything relying on today's numbers would shift without notice. The same code also calls `CrossXYZ_Z(p, -Dst)`, so the naming already has a pattern for a variant that ignores one axis. I follow it with `CrossXZ_Y` and `CrossYZ_X`, each placed right after the method it complements. A flag parameter on the existing methods would be the alternative, but a bare true or false at the call says less than the name does. Whether the polyline call should move to the new variant still has to be checked separately, since that would change its output.

Each new method puts 0.0 in the dropped component before calling `Vect`, so the unit length belongs entirely to the plane and the offset is exactly `L`, up to rounding. The two examples then give (-4, 0, 3) and (0, -4, 3). The sign convention is the same as in the neighbouring methods, so a negative `L` still goes to the opposite side. The existing methods follow `Vect` with an `IsYvec` or `IsXvec` test for directions along the dropped axis. I don't need it here: once that component is zero, such a direction has no length left, `Vect` returns 0, and a copy of this point comes back. One difference follows from this. A steep direction with a small but usable in-plane part, say (0.001, 100, 0), is rejected by `CrossXZ` because its normalised x is only about 0.00001, while `CrossXZ_Y` accepts it and offsets by the full `L`. That is what an exact planar distance should mean.

A test should pin down the two examples above, the same inputs with `L` negated, and a direction purely along the dropped axis returning the starting point. It should also check that the dropped coordinate of the result equals that of the starting point, using a start away from the origin, and that the old and new methods agree when the dropped difference is zero.

@@ -858,11 +858,35 @@
 	    if( pVct.Vect() ==0) return new C3zahyo(x,y,z);
 	    if( pVct.IsYvec()) return new C3zahyo(x,y,z);
 	    return new C3zahyo( -pVct.z*L + x, y, pVct.x * L + z );
+	}
+	/// <summary>
+	/// XZ counterpart of CrossXYZ_Z. Drops y before normalising, so the XZ offset is exactly L even
+	/// when p also differs in y; CrossXZ normalises in 3D and comes out short there. Example: this
+	/// at the origin, p=(3,100,4), L=5 gives (-4,0,3). A negative L goes to the other side. When
+	/// the XZ distance to p is Eps or less, a copy of this point comes back.
+	/// </summary>
+	public C3zahyo CrossXZ_Y( C3zahyo p,double L){
+	    C3zahyo pVct = new C3zahyo(p.x - x ,0.0 ,p.z -z);
+	    // A direction along y has no length left here, so Vect also covers that case.
+	    if( pVct.Vect() ==0) return new C3zahyo(x,y,z);
+	    return new C3zahyo( -pVct.z*L + x, y, pVct.x * L + z );
 	}  
 	public C3zahyo CrossYZ( C3zahyo p,double L){
 	    C3zahyo pVct = new C3zahyo(p.x - x ,p.y - y ,p.z -z);
 	    if( pVct.Vect() ==0) return new C3zahyo(x,y,z);
 	    if( pVct.IsXvec()) return new C3zahyo(x,y,z);
+	    return new C3zahyo( x, -pVct.z*L + y, pVct.y * L + z );
+	}
+	/// <summary>
+	/// YZ counterpart of CrossXYZ_Z. Drops x before normalising, so the YZ offset is exactly L even
+	/// when p also differs in x; CrossYZ normalises in 3D and comes out short there. Example: this
+	/// at the origin, p=(100,3,4), L=5 gives (0,-4,3). A negative L goes to the other side. When
+	/// the YZ distance to p is Eps or less, a copy of this point comes back.
+	/// </summary>
+	public C3zahyo CrossYZ_X( C3zahyo p,double L){
+	    C3zahyo pVct = new C3zahyo(0.0 ,p.y - y ,p.z -z);
+	    // A direction along x has no length left here, so Vect also covers that case.
+	    if( pVct.Vect() ==0) return new C3zahyo(x,y,z);
 	    return new C3zahyo( x, -pVct.z*L + y, pVct.y * L + z );
 	}      
 	/// <summary>
